A group's attributes table loses its profile code far too easily. The code is picked up only when the "код профиля" label fills the first cell of the second row exactly, so a stray space, a line break, or another attribute placed above it means the code is silently dropped. If that first cell has no text at all, the conversion fails outright. The code should be found in any row below the heading row, whatever the whitespace around or between the label's words, and blank first cells should be passed over. Tables whose code is recognised today must give the same result.

The lookup for the profile code depends on one cell being perfect. The condition fetches row item 1, takes its first cell, lower-cases the text and compares it with "код профиля". Nothing else in the table is considered, and the existing comment even admits that a stray space means no profile is recorded. These tables come from HTML documents written by people, so that is a fragile thing to rest on.

There are really three weaknesses in that one condition. The position is fixed, so an attribute placed above the profile code hides it. The text is compared raw, so whitespace that a reader would never notice breaks the match. And innerText is dereferenced without regard to a cell that has none, for which mshtml returns null, so ToLowerInvariant throws a NullReferenceException. That last one happens in the condition, before the try is entered, so it does not even come out as the TracedException with rsErrors.TaskError that the catch block produces.

The silent misses worry me more than the crash. When the comparison fails, the block is simply skipped and nothing tells the author that the code was ignored. The resulting course is then probably just missing its profile, which somebody notices much later, if at all. So I want recognition itself to be forgiving, and I do not want to add a complaint for tables without the label, since a group with no profile code looks like a perfectly normal case.

Take a table with a heading row and then a row holding "Код профиля " with a trailing space and "P-12" beside it. Under the present lines the lower-cased text is "код профиля " with the space still there, the equality is false, and P-12 is lost. Under the new lines the text is split on whitespace and joined with single spaces, giving "код профиля", which matches ProfileCodeLabel, and the second cell is read through parseHTML just as it is now.

Now take a heading row, then "Название" with some title, then "Код профиля" with "P-12". Today only the "Название" row is examined and the condition is false. With the new loop, index 1 gives the label "название", which does not match, index 2 gives "код профиля", and that row is returned. If the first cell at index 1 is empty instead, today's condition throws; the new reading gives an empty label for it and the loop carries on to index 2.

I start the search at index 1 and not at 0. The present code never looks at the first row, which I take to be the table's heading, and beginning there could change the outcome for a table that works now: a heading that happened to carry the same words would win over the real row. Starting at 1 and returning the first match means that any table recognised today still resolves to exactly the same row, because that row is the first one tried and its text still matches after normalising. A table whose label sits in the very first row stays unrecognised, as it is now.

For the whitespace I considered a plain Trim, which would be the smallest fix. It handles the ends but not a line break or a doubled space between the two words, and those are just as likely when a narrow cell is wrapped in an editor. Splitting with a null separator array uses the framework's own notion of whitespace, which covers the non-breaking space as well, and RemoveEmptyEntries collapses runs. Joining the words with one space then gives a form that can be compared with the constant directly.

I deliberately stop short of a looser match such as Contains or StartsWith. A row labelled "код профиля подготовки" could mean a different attribute, and recording its value as the profile code would be worse than missing it. A trailing colon is likewise still a different label. Equality on the normalised text keeps the meaning of the present check and only removes differences that cannot be seen on the page.

The search fits better in a small private method than in the condition itself, which already fetches the same row twice and casts it each time. FindProfileRow returns the row or null, and ReadRowLabel deals with the text of the first cell, including a row without cells. The block that records the code then works from the found row, so the label and the code always come from the same one. Reading the code cell stays inside the try, and a labelled row that lacks a second cell goes the same way it does now. The comment in the catch block speaks of reading the cells, though only the code is read there, so I word it accordingly. The description at the top of the file should also say how the row is found.

One consequence is that more groups will end up with a recorded profile than before. That is the point, but whatever consumes the Profile table now sees codes for documents that previously yielded none, and it still has to be checked that nothing downstream relies on their absence. Because the search stops at the first match, one table contributes at most one code, even if the label is repeated further down.

Tests should pin the label at index 1 with clean text, the same label with a trailing space, with a non-breaking space and with a line break between the words, and the label at a lower row. They should also cover a blank first cell above the labelled row, a table with a heading only, a table without the label, and two labelled rows where the upper one must win. A label in the heading row and a longer label that merely begins with the same words should both leave the node without a profile.

@@ -2,8 +2,9 @@
  * Handles group nodes, which carry no content of their own. LoadNode either hands a table at the
  * current position to ParseAttributesTable or steps over any other element. The attributes table
  * may record a profile code for the node in a "Profile" table, which is merged into the shared
- * DataSet only when first needed. Each path advances the element index by one, so the caller's
- * walk over the element array keeps moving.
+ * DataSet only when first needed. The row with the code is found by its label, in any row below
+ * the heading row and regardless of the whitespace in the label. Each path advances the element
+ * index by one, so the caller's walk over the element array keeps moving.
  */
 using System;
 using System.Data;
@@ -17,6 +18,17 @@
 {
     public class TGroupLoader : TAbstractNodeLoader
     {
+        /// <summary>
+        /// Label of the profile code row, in the form that ReadRowLabel returns: lower case, with
+        /// single spaces between the words.
+        /// </summary>
+        private const string ProfileCodeLabel = "код профиля";
+
+        /// <summary>
+        /// Index of the first row that can hold an attribute; the row above it is the heading.
+        /// </summary>
+        private const int FirstAttributeRow = 1;
+
         /// <summary>
         /// Looked up from the controller's service registry on every access; nothing is cached.
         /// </summary>
@@ -55,15 +67,15 @@
         {
             IHTMLTable table = (IHTMLTable)elements[index];
 
-            // Only the second row (item 1) is checked. Its first cell, lower-cased but not
-            // trimmed, must equal "код профиля" exactly, so a stray space means no profile is
-            // recorded. The code itself is read from the second cell of that row.
-            if ((IHTMLTableRow)table.rows.item(1, 0) != null && (((IHTMLTableRow)table.rows.item(1, 0)).cells.item(0, 0) as IHTMLElement).innerText.ToLowerInvariant() == "код профиля")
+            // The label is in the first cell of the row and the code itself in the second. A table
+            // without a labelled row is valid and records no profile.
+            IHTMLTableRow profileRow = FindProfileRow(table);
+
+            if (profileRow != null)
             {
                 try
                 {
-                    var row1 = (IHTMLTableRow)table.rows.item(1, 0);
-                    string ProfileCode = parseHTML((IHTMLElement)row1.cells.item(1, 0));
+                    string ProfileCode = parseHTML((IHTMLElement)profileRow.cells.item(1, 0));
 
                     // The Profile table is brought in by merging a new NorlavexTask DataSet, and
                     // only if the shared DataSet lacks it.
@@ -80,7 +92,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while reading the cells or adding the row is rethrown as a task
+                    // Any failure while reading the code or adding the row is rethrown as a task
                     // error that carries the original exception.
                     throw new TracedException(rsErrors.TaskError, 1, ex);
                 }
@@ -100,5 +112,45 @@
 
         #endregion implementation INodeLoader
 
+        #region profile row lookup
+
+        /// <summary>
+        /// Returns the first row below the heading whose label is the profile code label, or null
+        /// when the table has no such row.
+        /// </summary>
+        private static IHTMLTableRow FindProfileRow(IHTMLTable table)
+        {
+            for (int i = FirstAttributeRow; i < table.rows.length; i++)
+            {
+                var row = (IHTMLTableRow)table.rows.item(i, 0);
+
+                if (ReadRowLabel(row) == ProfileCodeLabel)
+                    return row;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Reads the first cell of the row as a label: lower case, without outer whitespace and
+        /// with every inner run of whitespace (line breaks and non-breaking spaces included)
+        /// reduced to one space. A row without cells or with a blank first cell gives an empty label.
+        /// </summary>
+        private static string ReadRowLabel(IHTMLTableRow row)
+        {
+            var cell = row.cells.item(0, 0) as IHTMLElement;
+
+            // innerText is null, not empty, for a cell that has no text.
+            string text = cell == null ? null : cell.innerText;
+            if (text == null)
+                return string.Empty;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
+
+        #endregion profile row lookup
+
     }
 }
